The date picker treats unreadable text as an ordinary case: it means no date is selected. Yet it gets there by throwing and swallowing exceptions, in nested handlers when a value is assigned and in a catch-all on postback. The selected, minimum and maximum dates also each spell out their own check for a missing stored value. Please simplify how the control reads its dates so each fallback is stated plainly. Accepted text and resulting dates must stay the same. On postback only unreadable text should clear the date; a failure while storing it should surface.

The date picker gets its dates from two kinds of source: text, through the Value setter and LoadPostData, and ViewState, through the getters of SelectedDate, MaxDate and MinDate. In every one of these places the question is the same: is there a usable date, and if not, which default stands in for it? The answers are sound today, but the code that gives them is longer than the rule it carries.

The Value setter is the hardest to read. When the value is a string it calls DateTime.ParseExact with DateFormat inside a try. If that throws, a second try inside the catch calls DateTime.Parse, and if that throws too, an empty catch leaves dateTimeValue at DateTime.MinValue. So a simple sequence, exact format first, then general parsing, then no date, is expressed as two levels of exception handling, and the last step is only a comment saying that nothing is done.

LoadPostData repeats the first half of that. It parses the posted text with ParseExact under the same culture, and a bare catch turns any failure into MinValue. An empty posted field, which is what a user who clears the input would probably send, therefore goes through a FormatException on its way to a perfectly normal result.

That bare catch has a second effect. The assignment to SelectedDate sits in the same try as the parsing, and SelectedDate is virtual. If an overriding setter throws, the handler treats it just like bad text and assigns MinValue. A real fault in storing a valid date would then look like a user who picked nothing. I want only the parsing outcome to decide whether the date is cleared.

The framework already has the right tool. DateTime.TryParseExact and DateTime.TryParse report failure through their return value and set the out argument to DateTime.MinValue when they fail. MinValue is exactly what this control uses for "no date selected", so the fallback comes with the call and needs no handler. With DateTimeStyles.None they follow the same parsing rules as the ParseExact and Parse overloads used now, which take no style.

Both text paths need the exact parse under GeneralResourceStorage.CurrentCulture, so I put that in one small private method, TryParseDate, which takes the text, the format and an out date. I keep the general parse out of it on purpose. The Value setter falls back to it and LoadPostData does not, and folding both into one method would either widen what postback accepts or need a flag to switch the second step off. Leaving the fallback in the setter keeps that difference where a reader will look for it.

Take a Value of "05.03.2024" with DateFormat set to "dd.MM.yyyy". Under the present lines ParseExact succeeds and SelectedDate becomes 5 March 2024; under the new ones TryParseDate returns true with the same date and the general parse is skipped. Now take "2024-03-05" with an empty DateFormat. At present ParseExact throws a FormatException because the format is empty, and Parse then reads the text as 5 March 2024 under a typical Gregorian culture. Afterwards TryParseExact returns false for the empty format and TryParse yields that same date, with nothing thrown.

For text such as "soon", both present attempts throw and dateTimeValue keeps its initial MinValue. In the new form both attempts return false, and the second writes MinValue into the same variable. It does matter that a failed exact parse overwrites the variable, but since what it writes is MinValue, the variable holds what it was initialised with. Null and values of other types never enter the string branch, so the initial assignment still covers them.

On postback I parse before the try and keep only Suspend and the assignment inside it, with Resume in the finally. A posted empty string gives MinValue and clears the date as it does now, and the request still does not fail. The assignment continues to happen while ViewState is suspended. The comment on the finally block speaks of parsing that throws, which will no longer be true there, so it has to say that the block protects against a failing assignment instead.

The one difference someone could notice is the one I described: an exception from storing the date on postback now reaches the caller after Resume has run, where today it is replaced by an attempt to store MinValue. A subclass that throws from its SelectedDate setter to reject a posted date, and relies on the catch to clear it, would be affected. I consider hiding such a failure the wrong behaviour, but overrides of SelectedDate should still be checked for it.

The stored dates need no helper. Each getter fetches an object, compares it with null, unboxes it and otherwise returns a default. Casting the object to DateTime? does the second and third steps at once: a null reference becomes an empty nullable and a boxed DateTime becomes a filled one. The null-coalescing operator then supplies the default, so SelectedDate and MinDate each come down to one expression ending in DateTime.MinValue. A stored object of some other type raises InvalidCastException with either cast, so a wrong entry is not masked.

MaxDate deserves more care, because its default depends on DesignMode. At present an unset value gives MinValue in design mode and MaxValue otherwise, while a stored value wins in both. I place the conditional on the right of the null-coalescing operator, in parentheses, so it applies only when nothing is stored. With 31 December 2030 stored, the getter returns that date in design mode and at run time alike. With nothing stored, run time still gives MaxValue. The comment explaining the split remains accurate and stays beside it.

I also considered a generic method that takes a ViewState key and a default, but for three getters it would add a layer of indirection over something the language already says in one line. The keys stay as they are, since saved view state depends on them. DateTimeStyles lives in System.Globalization, so that namespace has to be imported; nothing else about the dependencies changes.

Tests should pin the fallbacks rather than the mechanics. For Value: text in the exact format, text only the general parse accepts, nonsense, null and a plain DateTime. For LoadPostData: a matching date, an empty string and malformed text, each checked for the resulting SelectedDate, plus text that only a general parse would read, which must still clear the date. One subclass whose SelectedDate setter throws should show that the exception gets out. For the getters, an unset and a stored value for each, with MaxDate covered in and out of design mode, would be enough.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using Norlelia.Common;
@@ -80,17 +81,12 @@
 				// gets stored. This covers null, other types and unparseable strings.
 				DateTime dateTimeValue = DateTime.MinValue;
 				if (value is string) {
-					try {
-						// With an empty DateFormat, ParseExact throws a FormatException, so the
-						// culture's general Parse below is used instead.
-						dateTimeValue = DateTime.ParseExact((string)value, DateFormat,
-							GeneralResourceStorage.CurrentCulture);
-					} catch {
-						try {
-							dateTimeValue = DateTime.Parse((string)value, GeneralResourceStorage.CurrentCulture);
-						} catch {
-							// do nothing
-						}
+					string text = (string)value;
+					// An empty DateFormat never matches, so the culture's general parsing is used
+					// instead. It leaves MinValue when it fails as well.
+					if (!TryParseDate(text, DateFormat, out dateTimeValue)) {
+						DateTime.TryParse(text, GeneralResourceStorage.CurrentCulture, DateTimeStyles.None,
+							out dateTimeValue);
 					}
 				} else if (value is DateTime) {
 					dateTimeValue = (DateTime)value;
@@ -107,12 +103,8 @@
 		[Bindable(true, BindingDirection.TwoWay)]
 		public virtual DateTime SelectedDate {
 			get {
-				object value = ViewState["SelectedDate"];
-				if (value != null) {
-					return (DateTime)value;
-				}
 				// MinValue stands for "no date selected" when nothing is stored.
-				return DateTime.MinValue;
+				return (DateTime?)ViewState["SelectedDate"] ?? DateTime.MinValue;
 			}
 			set {
 				ViewState["SelectedDate"] = value;
@@ -196,15 +188,9 @@
 		[Bindable(true)]
 		public virtual DateTime MaxDate {
 			get {
-				object maxDateViewStateValue = ViewState["MaxDate"];
 				// An unset MaxDate reports MinValue in design mode but MaxValue at run time.
-				if (maxDateViewStateValue == null && DesignMode) {
-					return DateTime.MinValue;
-				}
-				if (maxDateViewStateValue != null) {
-					return (DateTime)maxDateViewStateValue;
-				}
-				return DateTime.MaxValue;
+				return (DateTime?)ViewState["MaxDate"]
+					?? (DesignMode ? DateTime.MinValue : DateTime.MaxValue);
 			}
 			set {
 				ViewState["MaxDate"] = value;
@@ -218,11 +204,7 @@
 		[Bindable(true)]
 		public virtual DateTime MinDate {
 			get {
-				object value = ViewState["MinDate"];
-				if (value != null) {
-					return (DateTime)value;
-				}
-				return DateTime.MinValue;
+				return (DateTime?)ViewState["MinDate"] ?? DateTime.MinValue;
 			}
 			set {
 				ViewState["MinDate"] = value;
@@ -310,6 +292,27 @@
 #endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Reads a date from text that must match the given format under the current culture.
+		/// </summary>
+		/// <param name="text">
+		/// The text to read.
+		/// </param>
+		/// <param name="format">
+		/// The date format the text must match. An empty format matches nothing.
+		/// </param>
+		/// <param name="date">
+		/// The date that was read, or <see cref="DateTime.MinValue"/> when the text does not match.
+		/// </param>
+		/// <returns>
+		/// A Boolean value of <c>true</c> if the text matches the format; otherwise <c>false</c>.
+		/// </returns>
+		private static bool TryParseDate(string text, string format, out DateTime date) {
+			return DateTime.TryParseExact(text, format, GeneralResourceStorage.CurrentCulture,
+				DateTimeStyles.None, out date);
+		}
+
 		/// <summary>
 		/// The ajax events are a nested object under EP1, matching WriteStartObject in
 		/// WriteMetaData. The reader steps into it, reads it and steps out.
@@ -358,14 +361,15 @@
 			// parses the posted text with "dd.MM.yyyy".
 			string format = string.IsNullOrEmpty(DateFormat) ? shortDatePattern : DateFormat;
 
+			// Empty or unparseable posted text leaves MinValue here, which clears the date instead
+			// of failing the request.
+			DateTime postedDate;
+			TryParseDate(value, format, out postedDate);
+
 			try {
-				// The finally block makes sure Resume runs even when parsing throws.
+				// The finally block makes sure Resume runs even when storing the date throws.
 				ViewState.Suspend();
-				SelectedDate = DateTime.ParseExact(value, format, GeneralResourceStorage.CurrentCulture);
-			} catch {
-				// Empty or unparseable posted text clears the date to MinValue instead of failing
-				// the request.
-				SelectedDate = DateTime.MinValue;
+				SelectedDate = postedDate;
 			} finally {
 				ViewState.Resume();
 			}
